The no-ads countdown works out how much time is left every second and then throws the result away, so no screen can show the player when ads come back. The countdown also breaks if its object is deactivated mid-period: it stops and cannot be restarted until the next launch. The timer should expose whether a period is running and how long remains, show that time on an optional label (hours not wrapping after a day), stop cleanly when disabled, and re-read the stored state when enabled again.

Today `ReCalculate` reads the stored start time, decides in `Init_BlockedByTimer` whether a no-ads period is still running, and if so `Init_Timer` starts `Timer()`. Each pass of `Timer()` computes the remaining time into `elapsed`, formats it into a local `time` string, waits one real-time second and then starts a brand new `Timer()` coroutine. When the remaining time is no longer positive it calls `Clear`, raises `TimeIsUp` and resets `ticking`.

The most visible gap is that nothing outside the coroutine can see the countdown. The `time` string is built and dropped, `isNoAdsBlocked` is private, and the class exposes only `ReCalculate`, the `TimeUpEvent` delegate type and the static `TimeIsUp` event. A menu that wants to show "ads return in 05:12:30" has no way to get that value. `UnityEngine.UI` is already imported, yet no `Text` is used, which suggests the label was always meant to be there.

The coroutine itself is fragile in several ways. `elapsed.Add(-TimeSpan.FromSeconds(1))` discards its result, so it does nothing. `timeSeconds+=1` changes a field that only `isActivationPeriodOver` uses, and that method overwrites it anyway. `StopCoroutine(Timer())` builds a new enumerator and stops that, not the running one, so it is also a no-op. Each tick also nests one coroutine inside another, which makes it hard to hold a handle to the countdown.

The lifecycle problem matters more. `ticking` is set to true when the chain starts and is only reset on the expiry branch. If the GameObject is deactivated mid-countdown, Unity halts its coroutines, but `ticking` stays true. On reactivation `OnEnable` only subscribes. Any later `ReCalculate`, whether from `TimeIsUp` or a direct call, stops at the `if(ticking)` guard. So this component never resumes and never ends the period itself. The stored key then probably survives until the next launch's `Awake`, or until another instance clears it. Disabling only the component has the opposite problem: Unity keeps the coroutine running while the component is unsubscribed.

My plan is to turn `Timer()` into a single `while(isNoAdsBlocked)` loop. Each pass recomputes the remaining time from `startDate`, yields `WaitForSecondsRealtime(1)` while time is left, and otherwise runs the existing expiry sequence: `Clear`, then `TimeIsUp` while `ticking` is still true, so this component's own `ReCalculate` cannot start a second chain. After that the loop re-checks `isNoAdsBlocked`. The `TimeIsUp` handler will normally have set it to false because the key is gone. If a listener wrote a fresh start time during the event, the loop simply keeps counting from the new `startDate`. When the loop exits it resets `ticking` and forgets the handle. Because the loop reads `startDate` on every pass, a `ReCalculate` after a new period is stored also moves the running countdown to the new start, and a period ended by another instance stops this loop at its next wake instead of firing a second `Clear` and `TimeIsUp`.

`Init_Timer` keeps its `ticking` guard but stores the `Coroutine` returned by `StartCoroutine`. A new `StopTimer` stops that exact handle and resets `ticking`. `OnDisable` calls `StopTimer` and marks the component so that the next `OnEnable` runs `ReCalculate`. I gate this on a flag rather than always recalculating in `OnEnable`, because on first activation Unity runs `Awake` and then `OnEnable` back to back, and `Awake` already recalculates. The flag lets a re-enabled component read whatever happened to the stored state while it was off, whether the period expired, was extended or was cleared.

I considered keeping the self-restarting coroutine and only exposing the string, but that leaves no handle to stop and keeps the dead `Add` and `StopCoroutine` calls. An `Update`-based countdown would run every frame for a value that changes once a second. The single loop with a stored handle is the smallest shape that fixes both the display and the lifecycle.

For the value, a new `UpdateRemaining` sets a `remaining` field to `ActivationPeriodSpan` minus the time since `startDate`, clamped at zero, or to zero when no period runs. It then refreshes an optional public `timerText` label. `ReCalculate` calls it right after `Init_BlockedByTimer`, so the label and properties are correct even before the first tick and are blanked when a period ends. Three read-only properties expose the state: `IsNoAdsBlocked`, `RemainingTime` and `RemainingTimeText`. When no period runs, the label shows `String.Empty`.

The formatting changes on purpose. The old `time` string used `elapsed.Hours`, which is the hours part after whole days. That is harmless for the default period of 86400 seconds, because the remaining time there is always under a day. But `ActivationPeriod` can come from `CustomeBalance.NoADSTime`, so a longer period is possible. Take a period of 172800 seconds with one hour elapsed: the remaining 169200 seconds is one day and 23 hours, and the old format would print 23:00:00. The new format puts `(int)span.TotalHours` in the first field and prints 47:00:00. Minutes and seconds still come from `span.Minutes` and `span.Seconds`, so the fields stay two digits and truncate the fraction.

A normal case under the default period: the stored start lies 86000 seconds in the past. `isActivationPeriodOver` returns false because 86000 is not greater than 86400, so `isNoAdsBlocked` is true. Today the coroutine computes 400 seconds and throws the text away. With the new code, `RemainingTime` is about 400 seconds and `RemainingTimeText` and the label read 00:06:40, decreasing each second until the loop reaches zero and ends the period as before.

One edge case comes from the boundary. `isActivationPeriodOver` compares whole seconds with a strict `>`. At 86400.3 seconds elapsed, `timeSeconds` is 86400, which is not over, so the period still counts as blocked. The fractional remaining time is then negative, clamped to zero, and the loop's first pass runs the expiry sequence at once. This matches today's behaviour, where the first `Timer()` pass took the else branch for a non-positive value. `Clear` deletes the key, so the `ReCalculate` from `TimeIsUp` finds nothing, and the loop cannot spin without yielding. Another edge case: if `StartCoroutine` finishes during its first synchronous pass, the stored handle points to a finished coroutine, and stopping it later is harmless.

Some things deliberately stay as they are. Parsing keeps `Convert.ToDateTime`, so the stored format of `NoAdsBlockStartTime` and `ADSRewardCount` and what `Clear` writes do not change. `isActivationPeriodOver` keeps its comparison. `TimeIsUp` keeps its signature and is still raised from the expiry path with `ticking` still true. The file header is updated to mention the re-enable recalculation, the exposed remaining time and the stop on disable, and the comment example about 400 seconds moves to where that subtraction now happens.

The test harness builds a component with `Engine.Make<TimerADS>().Wake()`, and that still compiles because no public member is removed. A test should pin down several cases. With a start time 86000 seconds ago, `IsNoAdsBlocked` is true and `RemainingTimeText` is 00:06:40 give or take a second. With no key, `RemainingTime` is zero and `IsNoAdsBlocked` is false. With a 172800-second period and one hour elapsed, the text starts with 47. If the harness can drive disable and enable, a further case should check that `ReCalculate` restarts the countdown after a disable instead of being blocked by a stale `ticking`.

@@ -1,9 +1,11 @@
 /*
- * Tracks a no-ads period that starts at the time stored under NoAdsBlockStartTime. On Awake, and
- * whenever TimeIsUp fires, ReCalculate reads that time. If more than the activation period has
- * passed it ends the period; otherwise it starts a coroutine that ticks once a second. When the
- * remaining time reaches zero, the coroutine clears the stored state, re-enables interstitials and
- * raises TimeIsUp, which every enabled TimerADS handles by recalculating.
+ * Tracks a no-ads period that starts at the time stored under NoAdsBlockStartTime. On Awake, on
+ * re-enabling after a disable, and whenever TimeIsUp fires, ReCalculate reads that time. If more
+ * than the activation period has passed it ends the period; otherwise it starts a coroutine that
+ * ticks once a second and keeps the time left in RemainingTime, showing it on timerText when one
+ * is assigned. Disabling the component stops the countdown. When the remaining time reaches zero,
+ * the coroutine clears the stored state, re-enables interstitials and raises TimeIsUp, which every
+ * enabled TimerADS handles by recalculating.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,41 @@
 
 	private bool ticking = false;
 
+	/// <summary>
+	/// Handle of the running countdown, so that it can be stopped when the component is disabled.
+	/// </summary>
+	private Coroutine timerRoutine;
+
+	/// <summary>
+	/// Set when the component is disabled, so that enabling it again re-reads the stored state.
+	/// </summary>
+	private bool recalculateOnEnable = false;
+
+	/// <summary>
+	/// Optional label that shows the time left until ads come back; empty when no period is running.
+	/// </summary>
+	public Text timerText;
+
+	/// <summary>
+	/// Time left until the no-ads period ends; zero when no period is running.
+	/// </summary>
+	private TimeSpan remaining = TimeSpan.Zero;
+
+	public bool IsNoAdsBlocked
+	{
+		get { return isNoAdsBlocked; }
+	}
+
+	public TimeSpan RemainingTime
+	{
+		get { return remaining; }
+	}
+
+	public string RemainingTimeText
+	{
+		get { return FormatRemaining(remaining); }
+	}
+
 	private void Subscribe()
 	{
 		TimeIsUp += ReCalculate;
@@ -55,11 +92,18 @@
 	void OnEnable()
 	{
 		Subscribe();
+		if(recalculateOnEnable)
+		{
+			recalculateOnEnable = false;
+			ReCalculate();
+		}
 	}
 
 	void OnDisable()
 	{
 		UnSubscribe();
+		StopTimer();
+		recalculateOnEnable = true;
 	}
 
 	void Awake() 
@@ -80,6 +124,7 @@
 	public void ReCalculate()
 	{
 		Init_BlockedByTimer();
+		UpdateRemaining();
 		CheckNoAdsButton();//проверить кнопку отключения рекламы
 		Init_Timer();
 	}
@@ -120,6 +165,39 @@
 		elapsed = now.Subtract(startDate);
 		timeSeconds = (long)System.DateTime.Now.Subtract(startDate).TotalSeconds;
 		return (timeSeconds) > (int)ActivationPeriod;
+	}
+
+	void UpdateRemaining()
+	{
+		if(isNoAdsBlocked)
+		{
+			// Remaining time is the period minus the time since the start; for example, a period of
+			// 86400 s with 86000 s elapsed leaves 400 s.
+			remaining = ActivationPeriodSpan.Subtract(DateTime.Now.Subtract(startDate));
+			if(remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+		}
+		else
+		{
+			remaining = TimeSpan.Zero;
+		}
+		RefreshTimerText();
+	}
+
+	void RefreshTimerText()
+	{
+		if(timerText)
+		{
+			timerText.text = isNoAdsBlocked ? FormatRemaining(remaining) : String.Empty;
+		}
+	}
+
+	static string FormatRemaining(TimeSpan span)
+	{
+		// Whole hours go in the first field so that a period longer than a day does not wrap.
+		return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
 	}
 
 	void Init_Timer(){
@@ -130,33 +208,39 @@
 		}
 		if(isNoAdsBlocked)
 		{
-			StartCoroutine(Timer());
-		}
+			timerRoutine = StartCoroutine(Timer());
+		}
+	}
+
+	void StopTimer()
+	{
+		if(timerRoutine != null)
+		{
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
+		ticking = false;
 	}
 
 	IEnumerator Timer() {
 		ticking = true;
-		timeSeconds+=1;
-		elapsed = System.DateTime.Now.Subtract (startDate);
-		elapsed.Add (-TimeSpan.FromSeconds (1));
-		// Remaining time is the period minus the time since the start; for example, a period of
-		// 86400 s with 86000 s elapsed leaves 400 s.
-		elapsed = ActivationPeriodSpan.Subtract (elapsed);
-		string time = String.Format("{0:D2}:{1:D2}:{2:D2}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
-		if(elapsed.TotalSeconds>0) {
-			yield return new WaitForSecondsRealtime(1);
-			StartCoroutine(Timer());
-		} 
-		else 
-		{
+		// startDate and isNoAdsBlocked are read on every pass, so a ReCalculate that stores a new
+		// start or ends the period is picked up by the running countdown.
+		while(isNoAdsBlocked)
+		{
+			UpdateRemaining();
+			if(remaining > TimeSpan.Zero)
+			{
+				yield return new WaitForSecondsRealtime(1);
+				continue;
+			}
 			Clear ();
 			// ticking is still true here, so the ReCalculate that TimeIsUp triggers on this
 			// component cannot start another chain.
 			TimeIsUp();
-			StopCoroutine(Timer());
-			ticking = false;
-			yield return true;
-		}
+		}
+		ticking = false;
+		timerRoutine = null;
 	}
 
 	void CheckNoAdsButton()
